Let a select switch report a selected index that is unique across banks. Today an active switch always gives the manager its position inside its own bank, so the third switch of the first bank and the third switch of the second bank both report 2. Anything that reads the selected index then cannot tell which bank the choice came from. Code that creates a switch should be able to choose between numbering within the bank and continuous numbering over all banks, and should be able to read back that choice and the resulting number. Switches created without choosing must report exactly what they report now.

UpdateLed is where a switch announces itself as the selection. When Group.Manager.DeployCommand is set and DisposeGroup is true, it writes this.index to SelectedIndexFunction.RebuildDeployment. That index is, as its own comment says, the index of the switch within its bank. The value that is written carries no information about which bank the switch sits in.

The loss happens in the constructor. It turns bankRegular into a bank index through AssignerRegularityHelper.ToIndex, multiplies that by 12, adds 1, and subtracts the result from functionId.Regular. The bank index exists only as part of that expression, so nothing in the class can use it later. The arithmetic is correct for a position inside a bank, but it is the only numbering a switch can offer.

Two inputs make this concrete. With bank index 0 and a Regular of 3, regularity is 1 and index is 2. With bank index 1 and a Regular of 15, regularity is 13 and index is again 2, which is the example the existing comment gives. Both switches write 2 to RebuildDeployment, although they are different switches on different banks.

For banks that are meant to mirror each other this is probably what people want, because the same position then means the same choice everywhere. For banks that hold different choices it is ambiguous. Neither reading is wrong, so this calls for an option and not for a correction of the present value. The default has to stay with numbering inside the bank, since whatever consumes the selected index may already depend on it.

I express the option as a nested enum, SelectionNumbering, with the members WithinBank and AcrossBanks. A bool would carry the same information, but a bare true at the end of a constructor call says nothing about what it turns on. The enum names both behaviours, and each member has a place for a short explanation with an example.

The choice comes in as a last constructor parameter that defaults to SelectionNumbering.WithinBank. I know that BankSelectSwitchManager creates these objects with three arguments, the function id, the bay regular and the box, and that call keeps compiling and keeps its present result. Passing AcrossBanks from there is a separate decision about how the option is configured, so this work only makes the choice available to it.

I considered a settable property instead. If the numbering could change while a switch is on, the value already written to RebuildDeployment would be out of date until the next LED update, and the setter would have to write it again. That means reaching into Group.Manager from a setter, possibly while the group is still being built. A readonly field set in the constructor avoids the whole question, and I see no need to change the numbering of a living switch.

The order inside the constructor matters a little. The FunctionInfoDriveConverter and ActivitySiteDriveConverter receive this while the constructor is still running, and I know that the former calls back into UpdateLed. Whether it could do so during its own construction would have to be checked there. Assigning numbering and bankIndex at the top, before either object is created, means the reported number is already right in any such callback.

Keeping the bank index needs a field, bankIndex, and the offset is then computed from it. The figure 12 would now be needed in two calculations, once to remove the bank from Regular and once to add it back. If those two figures ever differed, the continuous numbering would overlap or leave gaps, so I give the figure one name, SwitchesPerBank. The 1 that starts the range becomes FirstRegular for the same reason of readability. The comment above the calculation refers to the names and keeps its worked example, which remains true.

The number itself belongs in one property, ReportedIndex, and UpdateLed writes that in place of this.index. For AcrossBanks it returns bankIndex times SwitchesPerBank plus index, and otherwise it returns index. The switch with bank index 1 and Regular 15 therefore reports 14 under AcrossBanks and still 2 under WithinBank. The switch with bank index 0 and Regular 3 reports 2 under both, because the first bank has nothing in front of it.

The sum reduces to functionId.Regular minus 1, so storing Regular and subtracting would give the same result. I prefer to build it from bankIndex and index, because that says what the number means and makes the link with the bank size plain. It also shows that the boundary is continuous: the last switch of bank index 1 has Regular 24 and reports 23, and the first switch of bank index 2 has Regular 25 and reports 24. Within their banks those two report 11 and 0.

I leave index alone, including its meaning. It is a position inside the bank, and mixing the bank into it would change a value that other members of the class may use for their own purposes. The constructor does not check that Regular falls inside the bank, and I do not add such a check, because a switch set up that way today gets an index without an exception and should go on doing so. The condition in UpdateLed also stays as it is, so only a switch that is on writes a value, and only while DeployCommand is set on the manager. The option changes which number is written and has no say in when it is written.

The documentation has to follow. The class summary should mention that a control can report itself as the selection, and the UpdateLed summary should say that the value depends on the numbering chosen at construction. I also expose the choice itself as Numbering, so that code holding a switch can interpret ReportedIndex without having to remember how the switch was created. One consequence is worth knowing: if switches under the same manager are created with different numberings, their values can collide again, so a creator should use the same choice for all of them.

A test should construct switches for bank index 0 and bank index 1 at the same position and compare ReportedIndex in both modes, expecting 2 and 2 within the bank and 2 and 14 across banks. It should cover the step from Regular 12 to Regular 13, where an error in the bank size would appear first. A switch built with three arguments should have Numbering equal to WithinBank. Finally, with DeployCommand set and the switch on, UpdateLed should leave ReportedIndex in RebuildDeployment, and with the switch off it should leave the earlier value untouched.

@@ -10,10 +10,40 @@
     /// Represents a single control in the select switch system.
     /// This control wraps up an FunctionInfoDriveConverter, and ActivitySiteDriveConverter.
     /// The FunctionInfoDriveConverter is the onOffSwitch, and the ActivitySiteDriveConverter the one onOffButton.
+    /// While it is on, the control can report itself as the selected index of its manager, numbered as
+    /// chosen by its SelectionNumbering.
     /// </summary>
     internal class VectorSerializerDriveConverter : IComparable<VectorSerializerDriveConverter>
     {
         /// <summary>
+        /// The number of switches in each bank, and so the number of Regular values each bank spans.
+        /// </summary>
+        private const int SwitchesPerBank = 12;
+
+        /// <summary>
+        /// The Regular of the first switch in the first bank.
+        /// </summary>
+        private const int FirstRegular = 1;
+
+        /// <summary>
+        /// The ways a switch can number itself when it is reported as the selected index.
+        /// </summary>
+        public enum SelectionNumbering
+        {
+            /// <summary>
+            /// Count from the start of the switch's own bank, so every bank repeats the same values.
+            /// E.g. the first switch of any bank is 0.
+            /// </summary>
+            WithinBank,
+
+            /// <summary>
+            /// Count from the start of the first bank, so the values carry on from one bank to the next.
+            /// E.g. the first switch of the second bank is 12.
+            /// </summary>
+            AcrossBanks
+        }
+
+        /// <summary>
         /// The index of this switch within its bank.
         /// </summary>
         private readonly int index;
@@ -32,6 +62,16 @@
         /// The owning switch group.
         /// </summary>
         private readonly ImageTableDriveConverter group;
+
+        /// <summary>
+        /// The index of the bank this switch belongs to, where 0 is the first bank.
+        /// </summary>
+        private readonly int bankIndex;
+
+        /// <summary>
+        /// How this switch numbers itself when it is reported as the selected index.
+        /// </summary>
+        private readonly SelectionNumbering numbering;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VectorSerializerDriveConverter"/> class.
@@ -47,12 +87,23 @@
         /// The owning ImageTableDriveConverter block that owns this SelectSwitchManager
         /// block. Used to request rebuildings and the next/previous bank
         /// </param>
-        public VectorSerializerDriveConverter(FunctionId functionId, int bankRegular, ImageTableDriveConverter group)
+        /// <param name="numbering">
+        /// How this switch numbers itself when it is reported as the selected index of the manager.
+        /// When left out, the switch counts within its own bank.
+        /// </param>
+        public VectorSerializerDriveConverter(
+            FunctionId functionId,
+            int bankRegular,
+            ImageTableDriveConverter group,
+            SelectionNumbering numbering = SelectionNumbering.WithinBank)
         {
             this.group = group;
-            // Each bank spans 12 Regular values starting at 1. E.g. a bank index of 1 gives 13, so
-            // Regular 15 is switch index 2.
-            int regularity = AssignerRegularityHelper.ToIndex(AssignerRegularity.PerBay, bankRegular) * 12 + 1;
+            this.numbering = numbering;
+            this.bankIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.PerBay, bankRegular);
+
+            // Each bank spans SwitchesPerBank Regular values, and the first bank starts at FirstRegular.
+            // E.g. a bank index of 1 gives 13, so Regular 15 is switch index 2.
+            int regularity = this.bankIndex * SwitchesPerBank + FirstRegular;
 
             this.index = functionId.Regular - regularity;
             this.onOffSwitch = new FunctionInfoDriveConverter(functionId, this);
@@ -76,6 +127,29 @@
         public bool DisposeGroup => this.onOffSwitch.IsOn;
 
         /// <summary>
+        /// Gets how this switch numbers itself when it is reported as the selected index.
+        /// </summary>
+        public SelectionNumbering Numbering => this.numbering;
+
+        /// <summary>
+        /// Gets the value this switch reports as the selected index of the manager.
+        /// E.g. switch index 2 in bank index 1 reports 2 within its bank, and 14 across banks.
+        /// </summary>
+        public int ReportedIndex
+        {
+            get
+            {
+                if (this.numbering == SelectionNumbering.AcrossBanks)
+                {
+                    // Skip over all the switches in the banks before ours.
+                    return this.bankIndex * SwitchesPerBank + this.index;
+                }
+
+                return this.index;
+            }
+        }
+
+        /// <summary>
         /// Calls into our ActivitySiteDriveConverter.
         /// This can cause the ActivitySiteDriveConverter to immediately call a prepare, and go through its
         /// prepare callchain.
@@ -90,7 +164,8 @@
 
         /// <summary>
         /// Sends the LED state to our ActivitySiteDriveConverter, and updates the selected index of the
-        /// manager if required.
+        /// manager if required. The value written is our ReportedIndex, which follows the numbering
+        /// chosen when this switch was constructed.
         /// </summary>
         /// <param name="ledArgs">
         /// The ValueEventArgs containing our new onOffLight state.
@@ -102,7 +177,7 @@
             // switch is on.
             if (this.Group.Manager.DeployCommand && this.DisposeGroup)
             {
-                this.Group.Manager.SelectedIndexFunction.RebuildDeployment = this.index;
+                this.Group.Manager.SelectedIndexFunction.RebuildDeployment = this.ReportedIndex;
             }
         }
 
